The simulated module can send packet notifications after each reply, but every one reports the same reception details: decryption status 1, encryption mode 5, packet info 2 and a signal strength of -73. All of them also carry the same time, because the clock stands still between packets. A bench therefore cannot show a weak signal, a different decryption result or packets arriving over time. Let the bench choose those four values and how many seconds pass before each automatic packet, with clock reads reflecting the passed time. With nothing chosen, output must stay exactly as today.

The automatic notifications are built inside Feed. Once a reply is queued and EmitPacketAfterEachReply is on, the code wraps each element of PacketFrames, or PacketFrame when there are none, by calling PacketNotification with the literals 1, 5, 2 and -73. The caller decides which frames go out, but nothing about how they were received. Those four literals appear twice, once per branch, and no property feeds either call.

Time is the other half of the gap. The comment on clock says it does not advance on its own and that every packet notification is stamped with it. So a burst of three frames after one reply bears three identical times, and so does the burst after the next reply unless a SetRtcTime request comes in between. A host that orders packets by time, or works out an interval between them, never gets anything to work with from this module.

PacketNotification is public and already takes the reception values as arguments, and tests use it that way, pushing a finished notification into the stream by hand. That serves a single packet, but it bypasses the automatic path, where notifications arrive interleaved with replies. That interleaving is the interesting case for a terminal, so the values belong on the module next to PacketFrames, where the rest of the automatic behaviour is set.

I add PacketDecryptionStatus, PacketEncryptionMode, PacketInfo and PacketRssi, and the constructor gives them 1, 5, 2 and -73. A module that nobody configures therefore passes the same arguments as the literals do now. The constructor is the right home for these defaults because the radio settings beside them get their starting values in the same manner. PacketNotification keeps its signature, so direct callers still pass their own values and are not touched by the new properties.

For the spacing I add PacketIntervalSeconds, which is zero unless set. A real-time clock would be the obvious alternative, but it would make stamps depend on how fast a test runs, and a bench wants values it can predict. A fixed step for each packet is deterministic and needs no timer. It is unsigned, like the clock itself, so packets cannot run backwards by way of this setting.

The step is taken before each automatic notification, the first one included. The reply has already been built by then, so a time request answers with the current clock and the packet behind it is later. Take a clock at 1000, an interval of 10 and three frames. Under the present lines all three are stamped 1000. Under the new ones they are stamped 1010, 1020 and 1030, and a time request fed next is answered with 1030, before its own packets move the clock again.

That last effect is something a caller can notice, so it is worth being deliberate about it. I move the shared clock and do not keep a separate packet time, because otherwise the module would stamp packets with times its own clock denies having reached. The cost is that a test which sets the time and reads it back with a nonzero interval has to allow for the packets in between. At the default of zero the addition changes nothing and the readback is the same as today. The comment on clock has to change too, since the clock now has a second thing that moves it.

PacketRssi is an sbyte, whereas the rssi parameter of PacketNotification is an int. The value travels as a single signed byte, so an int property would accept -200 and let it probably turn into some unrelated strength on the wire. With the narrower type the compiler rejects such a constant outright. It widens to the int parameter without a cast. Setting it to -101 gives a signal byte of 0x9B in each automatic notification, where today that byte is always 0xB7, the encoding of -73.

Both branches in Feed now go through one small private method, NextPacketNotification, which moves the clock and then calls PacketNotification with the current properties. That keeps the single-frame and multi-frame paths from drifting apart. The order of replies and the choice between PacketFrames and PacketFrame stay as they are, and a null PacketFrame still goes through to PacketNotification as before. The four values apply to a whole burst; a bench wanting different ones changes the properties between calls to Feed. I leave per-frame values out, since they would need a second array kept in step with PacketFrames.

Tests should first pin the defaults: with emission on and nothing else set, the notification equals the one PacketNotification returns for the same frame with 1, 5, 2 and -73. Then one case should set all four values to something distinct and check each byte, so that swapped arguments are caught. A third should use several frames and a nonzero interval, check that the stamps rise by that interval, and read the clock afterwards to see that it agrees with the last packet. A direct PacketNotification call with an interval set should leave the clock where it was.

@@ -41,8 +41,9 @@
         public byte SetRtcStatus { get; set; }
         public bool SetRtcIgnored { get; set; }
         /// <summary>
-        /// The clock does not advance on its own. SetRtcTime changes it, GetRtcTime reports it, and
-        /// every packet notification is stamped with it.
+        /// The clock does not follow real time. SetRtcTime changes it, and PacketIntervalSeconds
+        /// moves it forward before each notification that follows a reply. GetRtcTime reports it,
+        /// and every packet notification is stamped with it.
         /// </summary>
         private uint clock;
 
@@ -62,6 +63,12 @@
             radio.ReceiveNotificationLed = true;
             radio.BlinkingAliveLed = true;
             radio.LedFlashTimeMs = 100;
+            // Reception details of the notifications that follow a reply. PacketIntervalSeconds
+            // stays 0, so the clock stands still until a bench asks for spacing.
+            PacketDecryptionStatus = 1;
+            PacketEncryptionMode = 5;
+            PacketInfo = 2;
+            PacketRssi = -73;
             // Each seeded key runs from keyFill upward, so the first device's key is 0x11 through
             // 0x20.
             devices.Add(MakeDevice(0x0601, 71849250, 5, 7, 0x11));
@@ -89,6 +96,27 @@
         /// <summary>Several frames to wrap, in order; used instead of PacketFrame when
         /// not empty.</summary>
         public byte[][] PacketFrames { get; set; }
+
+        /// <summary>The decryption status reported by each notification that follows a
+        /// reply; 1 unless set.</summary>
+        public byte PacketDecryptionStatus { get; set; }
+
+        /// <summary>The encryption mode reported by each notification that follows a
+        /// reply; 5 unless set.</summary>
+        public byte PacketEncryptionMode { get; set; }
+
+        /// <summary>The packet info byte of each notification that follows a reply; 2
+        /// unless set.</summary>
+        public byte PacketInfo { get; set; }
+
+        /// <summary>The signal strength reported by each notification that follows a reply;
+        /// -73 unless set. It travels as one signed byte, hence the type.</summary>
+        public sbyte PacketRssi { get; set; }
+
+        /// <summary>Seconds the clock moves forward before each notification that follows a
+        /// reply, the first one included. With 0 the clock stands still.</summary>
+        public uint PacketIntervalSeconds { get; set; }
+
         public LorvotroRadioConfig Radio { get { return radio; } }
 
         public IList<LorvotroDeviceEntry> Devices { get { return devices; } }
@@ -115,10 +143,10 @@
                     if (PacketFrames != null && PacketFrames.Length > 0)
                     {
                         foreach (byte[] each in PacketFrames)
-                            replies.Add(PacketNotification(each, 1, 5, 2, -73));
+                            replies.Add(NextPacketNotification(each));
                     }
                     else
-                        replies.Add(PacketNotification(PacketFrame, 1, 5, 2, -73));
+                        replies.Add(NextPacketNotification(PacketFrame));
                 }
             }
             return replies;
@@ -290,6 +318,18 @@
             return WiModHci.Frame(0x09, 0x20, payload);
         }
 
+        /// <summary>The notification Feed sends after a reply, with the reception details
+        /// taken from the Packet properties.</summary>
+        private byte[] NextPacketNotification(byte[] wmbusFrame)
+        {
+            // The clock itself moves, so a later GetRtcTime agrees with the last packet's stamp.
+            // For example, at 1000 with an interval of 10, three frames are stamped 1010, 1020
+            // and 1030.
+            clock += PacketIntervalSeconds;
+            return PacketNotification(wmbusFrame, PacketDecryptionStatus, PacketEncryptionMode,
+                PacketInfo, PacketRssi);
+        }
+
         private static byte[] Reply(byte sap, byte msg, byte[] payload)
         {
             return WiModHci.Frame(sap, msg, payload);
